The TiposCategorias model lets idGrupo, idCliente, idServicio and tipo stay null even though those columns are NOT NULL. The mistake only shows up when the database rejects the row. Callers need a way to check a row before saving it, with an error that lists every missing column.

Every string property here is a plain change-notifying setter. It stores whatever it is given, null included, and only skips equal values. The NotNull attributes on idGrupo, idCliente, idServicio and tipo are therefore enforced only by the database. A row built with a missing client or type sits in memory without complaint. Its failure probably surfaces only at insert or update time, as a generic constraint error from the SQLite layer. That error is raised far from where the object was filled in and names at most one column. IdSubCliente is the deliberate exception: it has no NotNull and may legitimately be null.

I could make the setters throw on null. That would change behaviour callers rely on today, because rows are probably populated property by property, and a setter has no view of the whole row. I prefer an explicit check callers run just before persisting. The model keeps accepting partial state while it is being filled, and the check reports everything that is wrong at once. It also lists the real column names used in the Column attributes, so the message matches the table schema.

The check covers exactly the four NotNull string columns and skips IdSubCliente. IdTipoCategoria is an int and cannot be null, so it only appears in the message to identify the row. Empty strings are not null and pass, as the column constraint would also accept them. The check reads the backing fields, which bypasses the getters. The list needs System.Collections.Generic, so that import comes in as well. The exception type is written fully qualified, in the same way the file already writes System.StringComparison. Nothing existing changes behaviour. Tests should cover a fully filled row passing, a row with only IdSubCliente null passing, and a row with several nulls reporting all of them in declaration order.

For example, take IdTipoCategoria 5, IdGrupo "G1", IdServicio "S" and both IdCliente and Tipo null. Today that object is accepted silently. With the check it throws InvalidOperationException with the message "TiposCategorias row 5 has null values in NOT NULL columns: idCliente, tipo.". The same row with IdCliente "C" and Tipo "T" passes.

@@ -5,6 +5,7 @@
  * its column. IdTipoCategoria is the primary key, and every string column except idSubCliente is
  * NOT NULL.
  */
+using System.Collections.Generic;
 using NordeZa.Models.Base;
 using SQLite;
 
@@ -122,5 +123,32 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when a column declared NotNull still holds null, naming every such column, so the
+        /// problem surfaces before the database rejects the row. IdSubCliente is nullable and is
+        /// never reported.
+        /// </summary>
+        public void ValidateRequiredColumns()
+        {
+            var missing = new List<string>();
+
+            if (_IdGrupo == null)
+                missing.Add("idGrupo");
+            if (_IdCliente == null)
+                missing.Add("idCliente");
+            if (_IdServicio == null)
+                missing.Add("idServicio");
+            if (_Tipo == null)
+                missing.Add("tipo");
+
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    $"TiposCategorias row {_IdTipoCategoria} has null values in NOT NULL columns: {string.Join(", ", missing)}.");
+        }
+
+        #endregion
     }
 }
